The paste side of the stage clipboard says the same things more than once. Pasting as a sink and pasting as a source are the same steps written out twice, differing only in which side the copied stage takes. Putting a channel into a flow and onto its canvas is also spelled out separately wherever it happens, and the search for the copied stages is harder to read than its job deserves. Please bring each of these down to one clear place, so a later fix cannot reach only one of the twins. Pasting must behave exactly as it does now.

PasteAsSink and PasteAsSource each do three things: look up the copied stages in the controller's flow, paste the copy at the point with no parent and no move, and call Link. The first two statements are identical in both. The third differs only in argument order, with the originals as sources in one case and as targets in the other. Anyone changing how a linked paste works has to remember to do it twice, and nothing would flag a miss.

The second repetition concerns channels. The paste loop adds each channel to the target flow's Structure and then calls DataflowCanvasBuilder.AddChannel, and the end of Link does the same pair of calls with controller.Dataflow. The two calls belong together, because a channel that is in the flow but not on the canvas, or the reverse, would leave the user with a picture that does not match the model. A small static AddChannel taking the controller, the flow and the channel states that pairing once. The flow has to be a parameter, since the loop works on target while Link always works on the controller's own flow.

FindCopied is not a duplicate, but it feeds the linked paste and is clumsy. It has a conditional inside the foreach header that substitutes an empty array when there is no copy or the copy has no nodes, and it fills a list by hand. Returning an empty list early and then selecting, filtering and collecting says the same thing in the order one thinks it. Both callers also cast its result to IDataflowNode at once, so I let it return a List of IDataflowNode and do that cast inside, which leaves the linked paste with nothing to convert on that side.

For the twins I use one private PasteLinked with an asSink flag. I considered passing the linking step in as a delegate, but with only two possible orders that hides the one interesting difference behind a lambda. A flag on a private method is tolerable, because PasteAsSink and PasteAsSource stay as the public names and each passes a fixed value. The context menu actions call both with the controller and the clicked point, so those signatures must not move.

Order matters inside PasteLinked. The originals have to be looked up before PasteInto runs, as today, so that the search sees the flow without the new stages. FindCopied ends in ToList, so the lookup really happens at that moment and is not deferred until Link enumerates it. PastedStages, on the other hand, must be read after PasteInto, because it describes the last paste and would otherwise still hold the previous one. I keep the cast of PastedStages below the paste call for that reason.

Take a copy whose definitions have the IDs A and B, pasted into a flow that holds B and C. The present loop finds nothing for A, finds B and returns a list with B alone; the new chain maps A to null, drops it and returns the same list. With both A and B present, the result is A then B even if the flow holds them the other way round, since the definitions drive the enumeration in both forms. With no copy at all, both give an empty list.

For the linking, suppose the copied stage S is still in the flow and its paste is T. PasteAsSink now calls Link with S as source and T as target, and PasteAsSource calls it with T as source and S as target. Both match the present calls argument for argument. Swapping the two branches is the one easy mistake here, and it would compile without complaint.

A test should therefore pin the direction: after PasteAsSink the new channel's FromPort belongs to the copied stage, and after PasteAsSource its ToPort does. It is also worth checking that a linked paste and a plain paste of two connected stages each leave every new channel both in the flow's structure and on the canvas, and that FindCopied's order follows the copy when several stages were copied.

@@ -108,17 +108,29 @@
         /// <summary>Pastes the copy at the point and links it as a sink of the copied stage: the copied stage's first free output to the copy's first free input.</summary>
         public void PasteAsSink(DataflowController controller, Point point)
         {
-            List<AbstractDataflowNode> originals = FindCopied(controller.Dataflow);
-            PasteInto(controller, point, null, false);
-            Link(controller, originals.Cast<IDataflowNode>(), PastedStages.Cast<IDataflowNode>());
+            PasteLinked(controller, point, true);
         }
 
         /// <summary>Pastes the copy at the point and links it as a source of the copied stage: the copy's first free output to the copied stage's first free input.</summary>
         public void PasteAsSource(DataflowController controller, Point point)
         {
-            List<AbstractDataflowNode> originals = FindCopied(controller.Dataflow);
+            PasteLinked(controller, point, false);
+        }
+
+        /// <summary>Pastes the copy at the point and links it with the copied stages, as their sink or else as their source.</summary>
+        private void PasteLinked(DataflowController controller, Point point, bool asSink)
+        {
+            List<IDataflowNode> originals = FindCopied(controller.Dataflow);
             PasteInto(controller, point, null, false);
-            Link(controller, PastedStages.Cast<IDataflowNode>(), originals.Cast<IDataflowNode>());
+            IEnumerable<IDataflowNode> pasted = PastedStages.Cast<IDataflowNode>();
+            if (asSink)
+            {
+                Link(controller, originals, pasted);
+            }
+            else
+            {
+                Link(controller, pasted, originals);
+            }
         }
 
         private void Store(List<Stage> stages, List<PointF> places, IEnumerable<Channel> channels)
@@ -171,25 +183,23 @@
             }
             foreach (Channel channel in pasted.Structure.Channels)
             {
-                target.Structure.AddChannel(channel);
-                DataflowCanvasBuilder.AddChannel(controller, channel);
+                AddChannel(controller, target, channel);
             }
         }
 
         /// <summary>The copied stages that are still in the flow, in the copy's order.</summary>
-        private static List<AbstractDataflowNode> FindCopied(Dataflow dataflow)
+        private static List<IDataflowNode> FindCopied(Dataflow dataflow)
         {
             DataflowDefinition copy = Read();
-            List<AbstractDataflowNode> nodes = new List<AbstractDataflowNode>();
-            foreach (DataflowNodeDefinition definition in copy != null && copy.Nodes != null ? copy.Nodes : new DataflowNodeDefinition[0])
-            {
-                AbstractDataflowNode node = dataflow.Structure.Nodes.OfType<AbstractDataflowNode>().FirstOrDefault(n => n.ID == definition.ID);
-                if (node != null)
-                {
-                    nodes.Add(node);
-                }
-            }
-            return nodes;
+            if (copy == null || copy.Nodes == null)
+            {
+                return new List<IDataflowNode>();
+            }
+            return copy.Nodes
+                .Select(definition => dataflow.Structure.Nodes.OfType<AbstractDataflowNode>().FirstOrDefault(node => node.ID == definition.ID))
+                .Where(node => node != null)
+                .Cast<IDataflowNode>()
+                .ToList();
         }
 
         /// <summary>Links the first free output port of the sources to the first free input port of the targets, if both have one.</summary>
@@ -203,7 +213,13 @@
             }
             Channel channel = ChannelFactory != null ? ChannelFactory.CreateChannel(from, to) : new Channel { FromPort = from, ToPort = to };
             channel.EventMediator = DataflowConverter.EventMediator;
-            controller.Dataflow.Structure.AddChannel(channel);
+            AddChannel(controller, controller.Dataflow, channel);
+        }
+
+        /// <summary>Adds the channel to the flow and to the controller's canvas.</summary>
+        private static void AddChannel(DataflowController controller, Dataflow dataflow, Channel channel)
+        {
+            dataflow.Structure.AddChannel(channel);
             DataflowCanvasBuilder.AddChannel(controller, channel);
         }
     }
